The amplifier node's rules are hard to change safely. Which input survives on an amplifier without speaker channels depends on that input being first in a list, and only a comment says so. The stereo assumption for amplifiers with no known layout is spelled out separately for the general port list and for the catalog fallback, so the two can drift apart. Building a proposed speaker is buried inside the loop over channels. Each of these rules should be stated once and readable on its own, with the same ports, proposed speakers and connections as today.

The amplifier node has three decisions baked into it: which inputs it has, which speaker channels it assumes when nothing better is known, and what a proposed speaker looks like. All three work today, but none of them has a single, named home. The cost shows up the next time somebody adds an input or rethinks the default, because the code gives no help in finding everything that has to move together.

The weakest spot is the input list. When the channel list is empty, CreatePorts returns InputPorts[0], and that is the network input only because the "in-net" definition happens to be written first. The comment above the array says order matters, which is an honest warning but not a safeguard. If someone puts another input ahead of it, everything still compiles, and an amplifier without channels silently keeps the wrong port.

The second spot is the stereo pair. The Ports property passes a literal Left and Right to CreatePorts, and GetSpeakerChannels ends with the same literal as its fallback. They express one idea, what an amplifier looks like when its layout is unknown, yet nothing ties them together. Changing one would leave the general port list disagreeing with the ports and speakers of an unrecognised model.

The third is CreateRelatedNodes. Its Select takes a statement lambda that creates the speaker type, the manual node, the connection and the RelatedNodeModel, so the simple statement that there is one speaker per channel is spread over a long block. The comments about fresh GUIDs and the direction of the connection concern a single speaker, and they belong to something that builds a single speaker.

For the input I give the network definition its own field, NetworkInput, and let InputPorts begin with it. CreatePorts can then return that field for an empty channel list, and position stops carrying meaning. I considered searching InputPorts for ConnectionType.Network instead, but that swaps one implicit rule for another: it would depend on exactly one input having that type, and it would need an answer for finding none. A named field has neither question.

One detail needs care. Static field initialisers run in the order they are written, so NetworkInput has to stand before InputPorts; the other way round, the first element would be read before it is assigned. The Ports property is an instance property, so its initialiser runs when a node type is constructed, after the static fields are set. I put the ordering requirement in the comment on NetworkInput, because it is the one constraint that remains, and it is a smaller one than before: any mistake there affects every amplifier with channels at once rather than only the rare one without channels.

For the stereo pair I add DefaultChannels and use it in both places. GetSpeakerChannels currently returns an array, and its fallback makes a new one on each call. With a shared value, handing out a mutable array would let one consumer alter the default for everyone, so I type the field as IReadOnlyList and change the method's return type to match. The catalog result still converts to that type, CreatePorts already accepts it, and Select in CreateRelatedNodes works on it as before. The method is private, so no caller outside the class is affected.

For the speakers I move the lambda body into CreateSpeakerNode, which takes the topology context and one channel. Passing the context rather than only the amplifier's id keeps the signature in line with the other methods here, and the id is read from context.Registration.Id at the point where the connection needs it. The order of construction stays put: speaker type, manual node, connection, then the pair of them. ToList still materialises the result, so the GUIDs are generated during the call and not each time somebody enumerates the list.

Two inputs make the equivalence concrete. With an empty channel list, the present code returns the single element InputPorts[0], whose id is "in-net"; the new code returns NetworkInput, which is that same definition. With Left and Right, both versions concatenate "in-net", "in-opt", "in-hdmi" and "in-rca" with one output per channel, which gives six ports in the same order. Now imagine a further input written at the head of the array: the present code would hand an amplifier without channels that new input, while the new code would still hand it "in-net".

The proposals can be followed the same way. For Left and Right, the present lambda yields two RelatedNodeModel values, each with a node id starting with "manual-" and a ConnectionType.Speaker connection from the channel's output port to the speaker's first port. CreateSpeakerNode is called twice and yields the same two shapes. I deliberately keep the ids random. Stable ids might be attractive, but they could clash with speakers already saved from an earlier proposal, and that is a behaviour question which does not belong in a restructuring.

Elsewhere in the program the type is created with its parameterless constructor, tested for by type, and in one view model used only for its IconPathData. None of that is touched: no constructor is introduced, and every non-private member keeps its signature. The comments do need attention, though. The remark that order matters for CreatePorts would become false, the summary on GetSpeakerChannels should name the shared default, and the header can now say what happens when a layout has no speaker channels, which it leaves out today.

Tests should pin the outcomes rather than the new helpers. The general port list should have the four input ids in their present order followed by the two stereo outputs. A layout that yields no channels should give exactly one port, "in-net", and no proposed speakers. An unknown model should give the same port ids as the general list, which is the agreement the shared default is there to protect. For a stereo amplifier, the proposals should number two, each connection leaving the amplifier's own id and ending at the id of the speaker node returned alongside it.

@@ -2,8 +2,9 @@
  * Describes the amplifier node in the system overview: which registrations it matches, its ports,
  * and the speaker nodes it proposes. Ports are four fixed inputs followed by one output per
  * speaker channel. The channels come from the catalog's speaker layout for the registration's
- * brand and model, or are Left and Right when the catalog gives none. The static Ports list always
- * uses that stereo pair.
+ * brand and model, or are the default pair, Left and Right, when the catalog gives none. The static
+ * Ports list always uses that pair. When a layout has no speaker channels, the network input is the
+ * only port and no speakers are proposed.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Components.Speakers;
@@ -14,12 +15,23 @@
 public sealed class AmplifierNodeType : NodeType
 {
     /// <summary>
-    /// Order matters: CreatePorts keeps only element 0, the network input, when there are no output
-    /// channels.
+    /// Channels assumed for an amplifier when the catalog gives no speaker channels for it.
+    /// </summary>
+    private static readonly IReadOnlyList<SpeakerChannel> DefaultChannels = [SpeakerChannel.Left, SpeakerChannel.Right];
+
+    /// <summary>
+    /// The only port of an amplifier without output channels. Must stay above InputPorts, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly PortDefinition NetworkInput =
+        new("in-net", "NET", PortSide.Top, false, ConnectionType.Network, 0);
+
+    /// <summary>
+    /// All inputs of an amplifier that has output channels, in the order CreatePorts returns them.
     /// </summary>
     private static readonly PortDefinition[] InputPorts =
     [
-        new("in-net", "NET", PortSide.Top, false, ConnectionType.Network, 0),
+        NetworkInput,
         new("in-opt", "OPT", PortSide.Top, false, ConnectionType.Optical, 1),
         new("in-hdmi", "HDMI", PortSide.Top, false, ConnectionType.HDMI, 2),
         new("in-rca", "RCA", PortSide.Top, false, ConnectionType.RCA, 3)
@@ -32,7 +44,7 @@
     /// Built once from the stereo pair, giving four inputs plus Left and Right outputs, six ports
     /// in all. Ports for a specific registration come from GetPortsForRegistration instead.
     /// </summary>
-    public override IReadOnlyList<PortDefinition> Ports { get; } = CreatePorts([SpeakerChannel.Left, SpeakerChannel.Right]);
+    public override IReadOnlyList<PortDefinition> Ports { get; } = CreatePorts(DefaultChannels);
 
     internal override bool AppliesTo(AudioComponentRegistration registration)
         => registration.ComponentTypes.Contains(AudioComponentType.Amplifier);
@@ -55,42 +67,46 @@
         // Otherwise one manual speaker is made per channel; for example, Left and Right give two
         // speaker nodes, each with one connection.
         return GetSpeakerChannels(context)
-            .Select(channel =>
-            {
-                var speakerType = new SpeakerNodeType(channel);
-                // New GUIDs are made on every call, so two calls without saving produce different
-                // node and connection ids.
-                var speakerModel = new ManualNodeModel($"manual-{Guid.NewGuid():N}", speakerType, speakerType.DisplayName);
-                // Runs from the amplifier's output port for this channel to the speaker's first
-                // port.
-                var connection = new ConnectionModel(
-                    Guid.NewGuid(),
-                    amplifierId,
-                    speakerModel.Id,
-                    ConnectionType.Speaker,
-                    false,
-                    AmplifierOutputChannels.GetPortId(channel),
-                    speakerType.Ports[0].Id);
+            .Select(channel => CreateSpeakerNode(context, channel))
+            .ToList();
+    }
 
-                return new RelatedNodeModel(speakerModel, connection);
-            })
-            .ToList();
+    /// <summary>
+    /// Builds the manual speaker for one channel, together with the amplifier's connection to it.
+    /// </summary>
+    private static RelatedNodeModel CreateSpeakerNode(NodeTypeTopologyContext context, SpeakerChannel channel)
+    {
+        var speakerType = new SpeakerNodeType(channel);
+        // New GUIDs are made on every call, so two calls without saving produce different node and
+        // connection ids.
+        var speakerModel = new ManualNodeModel($"manual-{Guid.NewGuid():N}", speakerType, speakerType.DisplayName);
+        // Runs from the amplifier's output port for this channel to the speaker's first port.
+        var connection = new ConnectionModel(
+            Guid.NewGuid(),
+            context.Registration.Id,
+            speakerModel.Id,
+            ConnectionType.Speaker,
+            false,
+            AmplifierOutputChannels.GetPortId(channel),
+            speakerType.Ports[0].Id);
+
+        return new RelatedNodeModel(speakerModel, connection);
     }
 
     private static IReadOnlyList<PortDefinition> CreatePorts(IReadOnlyList<SpeakerChannel> channels)
     {
         // With an empty channel list, the amplifier gets only the NET input and no outputs.
         if (channels.Count == 0)
-            return [InputPorts[0]];
+            return [NetworkInput];
 
         return InputPorts.Concat(channels.Select(AmplifierOutputChannels.CreatePort)).ToArray();
     }
 
     /// <summary>
-    /// Looks the product up by brand and model. It falls back to stereo when the product is
-    /// unknown, has no SpeakerLayout, or GetChannels returns null for that layout.
+    /// Looks the product up by brand and model. It falls back to DefaultChannels when the product
+    /// is unknown, has no SpeakerLayout, or GetChannels returns null for that layout.
     /// </summary>
-    private static SpeakerChannel[] GetSpeakerChannels(NodeTypeTopologyContext context)
+    private static IReadOnlyList<SpeakerChannel> GetSpeakerChannels(NodeTypeTopologyContext context)
     {
         var registration = context.Registration;
         var product = context.ProductInformationCatalog.FindProductInformation(registration.BrandName, registration.ModelName);
@@ -101,6 +117,6 @@
             return catalogChannels;
         }
 
-        return [SpeakerChannel.Left, SpeakerChannel.Right];
+        return DefaultChannels;
     }
 }
